The two video icon tests leave shared state behind. One leaves the icon shown with a began touch at (100, 100) in Input.touches. The other also leaves a touch at (100, 100), and it only hides the icon if every check before that passes. Later tests use the same singleton and frames, so this stale state can leak into them. Both icon tests should always leave the icon hidden and no touches pending, even when one of their checks fails.

Both icon tests set Input.touches through TouchAt, which writes a single Began touch straight into the static Input.touches. Neither test clears it afterwards. VideoIconTouchInside shows the icon, touches (100, 100) and returns, so the singleton keeps the icon shown and the touch stays pending. VideoIconMissesOutsideWithoutTouchOrHidden does call HiddenVideoIcon, but only partway through. If the (300, 100) check or the no-touch check fails first, the icon stays shown. Even on success it ends with a touch at (100, 100) still in Input.touches. The header comment lists the singleton, PaySdk.Pays and AD_Free as shared state, but Input.touches and the icon state are shared in the same way.

This matters because the other tests step frames with Engine.RunFrame and then use ShowsNothing, which fails on any "AdSdk" text at all. Adunion4Unity probably looks at touches in its frame update to let a tap on the icon start a video. If so, a leftover icon plus a Began touch inside it could make a later frame print something, and an unrelated test would fail depending on run order. Even without that, any later call to CheckInVideoIconArea gets an answer that depends on the order the tests ran in.

The paid test already handles its shared state with try and finally, so I use the same approach here. Each icon test runs its checks inside try. Its finally calls ads.HiddenVideoIcon() and sets Input.touches to an empty array. I considered a shared helper next to TouchAt, but two lines in each finally are clearer and keep the cleanup next to the state it undoes. Clearing in one place, such as the start of each test, would not help: the leak hurts the tests that come afterwards, not the icon tests. In the second test the HiddenVideoIcon call between the asserts stays, because the last assertion checks the hidden state. Calling it again in finally should be harmless, since hiding an icon that is already hidden is the same call the test already makes.

For example, after VideoIconTouchInside today, Input.touches holds one Began touch at (100, 100) and the icon is still shown. A later CheckInVideoIconArea call therefore returns true, and any frame logic that reacts to the touch may fire. With the cleanup, the same call afterwards sees no touches and a hidden icon, so it returns false. Likewise, if Assert.False(TouchAt(ads, 300, 100)) ever fails, today the icon stays shown for the rest of the run. With finally it is hidden again.

No assertion is dropped or loosened, and every existing check runs in the same order with the same inputs. I do not assert inside finally, because that would hide the original failure. I also update the header comment so it names Input.touches as shared state and says which tests reset what.

@@ -3,8 +3,9 @@
  * through the callback objects. The static constructor loads the SDKs once and keeps that output.
  * Each check then captures console output around its own actions with Run, and Shows and
  * ShowsNothing assert on the AdSdk lines. Frames are advanced by hand with Engine.RunFrame to step
- * delayed ads. Tests share the singleton, PaySdk.Pays and the AD_Free PlayerPrefs key, so the paid
- * test resets the last two in finally.
+ * delayed ads. Tests share the singleton, PaySdk.Pays, the AD_Free PlayerPrefs key and
+ * Input.touches, so the paid test resets Pays and AD_Free in finally, and the video icon tests hide
+ * the icon and clear the touches in finally.
  */
 using System;
 using System.IO;
@@ -128,21 +129,39 @@
     public void VideoIconTouchInside()
     {
         ads.ShowVideoIcon();
-        // The stub checks the touch with RectangleF.Contains on the x, y, w and h given to
-        // showVideoIcon. (100, 100) must fall inside that rectangle and (300, 100) outside it.
-        Assert.True(TouchAt(ads, 100, 100));
+        try
+        {
+            // The stub checks the touch with RectangleF.Contains on the x, y, w and h given to
+            // showVideoIcon. (100, 100) must fall inside that rectangle and (300, 100) outside it.
+            Assert.True(TouchAt(ads, 100, 100));
+        }
+        finally
+        {
+            // The icon and the touch are shared, so later frames must not see either.
+            ads.HiddenVideoIcon();
+            Input.touches = new Touch[0];
+        }
     }
 
     [Fact]
     public void VideoIconMissesOutsideWithoutTouchOrHidden()
     {
         ads.ShowVideoIcon();
-        Assert.False(TouchAt(ads, 300, 100));
-        // With no touch the check is false, even while the icon is shown.
-        Input.touches = new Touch[0];
-        Assert.False(ads.CheckInVideoIconArea());
-        ads.HiddenVideoIcon();
-        Assert.False(TouchAt(ads, 100, 100));
+        try
+        {
+            Assert.False(TouchAt(ads, 300, 100));
+            // With no touch the check is false, even while the icon is shown.
+            Input.touches = new Touch[0];
+            Assert.False(ads.CheckInVideoIconArea());
+            ads.HiddenVideoIcon();
+            Assert.False(TouchAt(ads, 100, 100));
+        }
+        finally
+        {
+            // Hide again in case an earlier check failed, and drop the last touch.
+            ads.HiddenVideoIcon();
+            Input.touches = new Touch[0];
+        }
     }
 
     [Fact]
